Someone preparing a minimum stock import cannot ask which current minimums a row would touch. A row carries a product code or bar code, a branch code and a minimum, and the current items are held under keys made from the same codes, but nothing connects the two. We want to go from a row, of either kind, to the items it refers to, and to those whose minimum would really change. An item with no minimum must count as changing even when the row says 0. An unknown code must stay distinguishable from a row that changes nothing.

Both row classes are plain holders of a code, a `CodigoSucursal` and a `StockMinimo`. On the other side, `StockMinimoDictionaries` holds items keyed "product code_branch code" and "bar code_branch code", as its summary says. The two ends carry the same information, yet a caller holding a row has to know the key format, join the codes by hand, pick the right dictionary, deal with a missing key and then compare minimums. The screen that edits minimum stock already keeps a `StockMinimoDictionaries` and fills both dictionaries, so the data for the question is at hand; only the question itself has no home.

The comparison is the part most easily got wrong. `StockMinimo` on the item is a `double?` precisely so that no minimum stays distinct from a minimum of 0, while on a row it is a plain `double`. A caller who bridges the types with `?? 0` quietly loses that distinction. I want the rule written once, next to the nullable property, so I put `CambiaCon` on `StockMinimoItem`. It uses the lifted `!=`, under which a null minimum differs from every number, 0 included.

Take a product `P1` with three SKUs at branch `01`, whose minimums are 5, 0 and none. Today a row for `P1`, `01` with minimum 0 gives its holder three loose values, and finding out more means building `P1_01` and walking the list by hand. With the new members, `GetItems` returns the three items and `GetItemsQueCambian` returns two: the one at 5 and the one with no minimum. If the row says 5 instead, the result is the item at 0 and the one with none. A row for a code that is not in the dictionary gives an empty list from both calls.

That last case is why I keep two lookups rather than only the one that filters. An empty `GetItemsQueCambian` can mean that the code is unknown or that every item already has the minimum, and these call for different messages to the person importing. `GetItems` settles which it is. Returning null for the unknown case would also tell them apart, but the dictionaries themselves start empty rather than null, and an empty list lets callers loop without a check.

The key format goes into one static method, `CrearClave`, and each row gets `GetClaveStockMinimo` built on it. I make that a method and not a property because the rows are data carriers, and a new public property could turn up in whatever reads their properties, such as a grid or a serializer. Overloads by row type choose the dictionary, so a bar code row cannot be looked up among product codes by mistake. Only the lookup is shared, in the private `Buscar`, which copies the list it finds so that a caller who sorts or trims the result does not disturb the dictionary.

Some limits come with the existing keys. A code is matched exactly as the row holds it, so letter case and stray spaces matter as far as the dictionary's own comparer makes them matter; that the code filling the dictionaries joins the same raw codes with an underscore follows from the summary, but still has to be checked there. Two bar codes of one SKU lead to the same item, and each row is compared with the current minimum on its own, not with what another row would set. The comparison of doubles is exact, with no tolerance.

Everything here is additive. The existing properties keep their names, types and initial values, so the code that creates rows with object initializers, reads the dictionaries or assigns new ones to them is unaffected. `List.FindAll` does the filtering, so no further import is needed. I also extend the summary of `StockMinimoDictionaries`, since the class now does more than hold items.

A test should pin down the three-SKU case above for minimums 0 and 5, above all that the item with no minimum is reported for 0. It should cover an unknown code in both row kinds, a row whose items all match already, where `GetItems` is filled and `GetItemsQueCambian` is empty, and an item reachable through either of two bar codes. One more check is worthwhile: clearing the list returned by `GetItems` must leave the dictionary's list intact.

@@ -65,6 +65,9 @@
         public string CodigoInterno { get; set; }
         public string CodigoSucursal { get; set; }
         public double StockMinimo { get; set; }
+
+        /// <summary>The key of this row's items in StockMinimoDictionaries.DiccionarioPorProducto.</summary>
+        public string GetClaveStockMinimo() => StockMinimoDictionaries.CrearClave(CodigoInterno, CodigoSucursal);
     }
 
     public partial class ImportSKUStockMinimoEntitySelectionData : EntitySelectionData
@@ -72,6 +75,9 @@
         public string CodigoBarras { get; set; }
         public string CodigoSucursal { get; set; }
         public double StockMinimo { get; set; }
+
+        /// <summary>The key of this row's items in StockMinimoDictionaries.DiccionarioPorSKU.</summary>
+        public string GetClaveStockMinimo() => StockMinimoDictionaries.CrearClave(CodigoBarras, CodigoSucursal);
     }
 
     /// <summary>The minimum stock of one SKU at one branch, with its product's code and its bar codes.</summary>
@@ -89,9 +95,18 @@
         /// Nullable, so an item with no minimum stays distinct from one whose minimum is 0.
         /// </summary>
         public double? StockMinimo { get; set; }
+
+        /// <summary>
+        /// Whether setting this minimum would change the item. An item with no minimum changes with
+        /// any value, 0 included.
+        /// </summary>
+        public bool CambiaCon(double stockMinimo) => StockMinimo != stockMinimo;
     }
 
-    /// <summary>Minimum stock items keyed "product code_branch code" and "bar code_branch code".</summary>
+    /// <summary>
+    /// Minimum stock items keyed "product code_branch code" and "bar code_branch code", with the
+    /// lookups that lead from an import row to its items.
+    /// </summary>
     public partial class StockMinimoDictionaries
     {
         /// <summary>
@@ -101,5 +116,28 @@
         /// </summary>
         public Dictionary<string, List<StockMinimoItem>> DiccionarioPorProducto { get; set; } = new Dictionary<string, List<StockMinimoItem>>();
         public Dictionary<string, List<StockMinimoItem>> DiccionarioPorSKU { get; set; } = new Dictionary<string, List<StockMinimoItem>>();
+
+        /// <summary>The key both dictionaries use: product code or bar code, "_", branch code.</summary>
+        public static string CrearClave(string codigo, string codigoSucursal) => codigo + "_" + codigoSucursal;
+
+        /// <summary>
+        /// The items a row refers to, in a new list. Empty when no item has the row's code at its
+        /// branch.
+        /// </summary>
+        public List<StockMinimoItem> GetItems(ImportProductoStockMinimoSelectionData fila) => Buscar(DiccionarioPorProducto, fila.GetClaveStockMinimo());
+        public List<StockMinimoItem> GetItems(ImportSKUStockMinimoEntitySelectionData fila) => Buscar(DiccionarioPorSKU, fila.GetClaveStockMinimo());
+
+        /// <summary>
+        /// The items a row refers to whose minimum differs from the row's. Also empty when they all
+        /// have that minimum already; GetItems tells that case from an unknown code.
+        /// </summary>
+        public List<StockMinimoItem> GetItemsQueCambian(ImportProductoStockMinimoSelectionData fila) => GetItems(fila).FindAll(i => i.CambiaCon(fila.StockMinimo));
+        public List<StockMinimoItem> GetItemsQueCambian(ImportSKUStockMinimoEntitySelectionData fila) => GetItems(fila).FindAll(i => i.CambiaCon(fila.StockMinimo));
+
+        private static List<StockMinimoItem> Buscar(Dictionary<string, List<StockMinimoItem>> diccionario, string clave)
+        {
+            List<StockMinimoItem> items;
+            return diccionario.TryGetValue(clave, out items) ? new List<StockMinimoItem>(items) : new List<StockMinimoItem>();
+        }
     }
 }
